A Point3D with NaN coordinates, which invalid gaze samples probably carry, is not equal to itself. Two identical invalid gaze origins therefore compare unequal and cannot be found in hashed collections. Equality should treat matching NaN coordinates as equal, and equal points should always hash alike.

Today `Equals(Point3D)` compares each coordinate with `==`. For floats, `NaN == NaN` is false. So `new Point3D(float.NaN, float.NaN, float.NaN)` returns false when compared with itself, and also with a second point built the same way. That breaks reflexivity, which `Equals(object)` must honour. The break carries into anything that compares points. `GazeOrigin` and `GazePoint` build their hashes from `PositionInUserCoordinates`, so they probably compare by it as well. Gaze data for an invalid eye most likely arrives as NaN coordinates, so this is a real case, not a theoretical one. A dictionary keyed by such a point can never find the entry again.

The fix is to compare with `float.Equals` instead of `==`. `float.Equals` treats any NaN as equal to NaN, and it still treats 0 and -0 as equal, just as `==` does. All other values compare exactly as before, and the subclass behaviour described in the comment stays the same. I prefer this to a tolerance-based comparison. A tolerance would change results for ordinary coordinates and could not be matched by any hash.

The hash then has to agree with the new equality. `GetHashCode` combines the raw `float.GetHashCode()` of each coordinate. On runtimes where that follows the bit pattern, 0 and -0 hash differently although they are equal. NaNs with different payloads would also hash differently once they count as equal. I will route each coordinate through a small private helper. It folds every NaN onto `float.NaN` and both zeros onto `0f`, and leaves other values alone. The 23/17 weighting and the comment on it stay. Ordinary points keep exactly the hash they have today.

Two examples. An all-NaN point compared with itself gives false now and true afterwards, with equal hashes. `new Point3D(0f, 1f, 2f)` compared with `new Point3D(-0f, 1f, 2f)` is equal both before and after. Its hashes can differ today, but after the change both use `0f.GetHashCode()` and match. Tests should pin the NaN reflexivity, NaN against a separate NaN point, and the zero-sign hash equality. They should also check that `==` follows, since it delegates to `Equals`.

@@ -78,9 +78,11 @@
             {
                 return false;
             }
-            // Exact float comparison. Subclasses such as NormalizedPoint3D compare equal to a
-            // Point3D with the same coordinates.
-            return X == other.X && Y == other.Y && Z == other.Z;
+            // Exact float comparison through float.Equals, so NaN coordinates (invalid samples)
+            // compare equal to NaN and a point always equals itself; 0 and -0 stay equal.
+            // Subclasses such as NormalizedPoint3D compare equal to a Point3D with the same
+            // coordinates.
+            return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
         }
 
         public override bool Equals(object obj)
@@ -95,7 +97,22 @@
          public override int GetHashCode() 
          { 
              // The weights 23 and 17 separate permuted coordinates; overflow wraps unchecked.
-             return (X.GetHashCode() * 23 + Y.GetHashCode() * 17 + Z.GetHashCode());
+             return (CoordinateHash(X) * 23 + CoordinateHash(Y) * 17 + CoordinateHash(Z));
          }
+
+        private static int CoordinateHash(float value)
+        {
+            // Coordinates that Equals treats as equal must hash alike: every NaN folds onto
+            // float.NaN and -0 folds onto 0.
+            if (float.IsNaN(value))
+            {
+                return float.NaN.GetHashCode();
+            }
+            if (value == 0f)
+            {
+                return 0f.GetHashCode();
+            }
+            return value.GetHashCode();
+        }
     }
 }
